The night reminder test writes out the same calculation and comparison for each hour it checks, so the rule being tested is buried in date arithmetic. Each case should read as an hour and its expected delay, with the same hours, delays and tolerance still checked.

AReminderDueAtNightIsPutOffHourByHourIntoTheMorning does the same work twice. For 23.5 and for 12 it takes that hour of tomorrow, subtracts DateTime.Now to get a span, passes the span to GetNextLocalOptimTimeFromTimeSpan, and compares total seconds with a tolerance of 1.0. Only two facts differ between the cases: the hour, and how much later the reminder should come. The ten hours sit inside a long assertion, and the noon case never says outright that its delay is zero. Another hour would need one more span variable and one more long assertion.

I move the shared steps into a static helper, AssertPutOff, which takes the hour and the expected delay in hours. It sits after Playing, and the test becomes two calls. A Theory with inline data would also remove the repetition, but it would split one test into separately reported cases and change its signature, which is more than this needs. A helper that only built the span would leave both long comparisons in place. The remarks about tomorrow and about the clock being read twice move along with the code they explain.

If the test runs at 20:00, half past eleven tomorrow is 27.5 hours away, or 99000 seconds, and the expected result is 37.5 hours, or 135000 seconds. Noon tomorrow is 16 hours away, 57600 seconds, and is expected back unchanged. The present lines and the new calls expect these same figures, because adding TimeSpan.FromHours(0) leaves the noon span as it is.

There is one small difference in timing: the noon span is now measured after the first comparison rather than before it. That is harmless, since each call measures its own span right before using it, and tomorrow's date still keeps both hours in the future. The test should go on pinning both sides of the rule, a night hour moved by exactly ten hours and a daytime hour left alone, each within one second.

@@ -74,6 +74,17 @@
 		return Enumerable.Range(1, last).Count(id => SoundManager.GetSoundAudio(id) != null && SoundManager.GetSoundAudio(id).clip == clip);
 	}
 
+	// A reminder due at that hour of tomorrow comes that many hours later; 0 means it stays as it is.
+	static void AssertPutOff(double hour, double hoursLater)
+	{
+		// A time on tomorrow is used so the span is in the future whenever the test runs.
+		TimeSpan due = DateTime.Today.AddDays(1).AddHours(hour) - DateTime.Now;
+		TimeSpan expected = due + TimeSpan.FromHours(hoursLater);
+
+		// Both read the clock: a second apart at most.
+		Assert.Equal(expected.TotalSeconds, GC.I().GetNextLocalOptimTimeFromTimeSpan(due).TotalSeconds, 1.0);
+	}
+
 	[Fact]
 	public void NeedsFallOnEachTickTheBarsFollowAndThreeDaysAwayMakeThePetSickOnAnEvenChance()
 	{
@@ -316,13 +327,8 @@
 	[Fact]
 	public void AReminderDueAtNightIsPutOffHourByHourIntoTheMorning()
 	{
-		// Times on tomorrow are used so both spans are in the future whenever the test runs.
-		DateTime tomorrow = DateTime.Today.AddDays(1);
-		TimeSpan toHalfPastEleven = tomorrow.AddHours(23.5) - DateTime.Now;
-		TimeSpan toNoon = tomorrow.AddHours(12) - DateTime.Now;
-
-		// Both read the clock: a second apart at most.
-		Assert.Equal((toHalfPastEleven + TimeSpan.FromHours(10)).TotalSeconds, GC.I().GetNextLocalOptimTimeFromTimeSpan(toHalfPastEleven).TotalSeconds, 1.0);
-		Assert.Equal(toNoon.TotalSeconds, GC.I().GetNextLocalOptimTimeFromTimeSpan(toNoon).TotalSeconds, 1.0);
+		// Half past eleven at night moves on to half past nine in the morning; noon stays noon.
+		AssertPutOff(23.5, 10);
+		AssertPutOff(12, 0);
 	}
 }
